A product block in the Tools menu that asks to be shown after a product marked SeparateFromOtherProducts stops the whole menu from being composed. It fails with a "Circular reference" error although nothing is circular. Such a block should appear after the separated product, set apart from it by a separator, while menus that compose today keep their order and separators.

When blocks really do wait on each other, the error should name the products that form the loop. Today it names one unplaced block, which may only be waiting on the loop, so plugin authors look in the wrong place.

The ordering works with three groups: blocks placed at once, blocks delayed because something they follow is still outstanding, and blocks marked SeparateFromOtherProducts, which are set aside. After the first pass, AddBlocks runs once for the delayed group and then once for the separated group. Each call has to empty its own list, because AddBlocks throws an InvalidOperationException when source still holds anything after its passes stop making progress.

That is where the false alarm comes from. A separated product still counts as remaining while the delayed group is handled, and the comment in the loop says so itself: a normal block that lists a separated product makes the delayed pass throw. The separated block would be placed by the very next call, but that call is never reached. The message then talks about a circular reference when there is only a one-way wish.

Take three blocks: Alpha with no wishes, Beta shown after Suite, and Suite marked as separated. Under the present lines Alpha is placed, Beta goes to delayed and Suite goes to separated. The first AddBlocks call cannot place Beta while Suite remains, so it throws "Circular reference in custom menus involving Beta". Under the new lines the first round leaves Beta where it is, places Suite, and the second round places Beta, giving Alpha, Suite, Beta.

The underlying mistake is that AddBlocks treats "nothing in this list can move" as "these blocks wait on each other". That only holds if the list contains everything unplaced, and it does not. So the decision has to move up to the place that knows both lists. AddBlocks becomes a step that moves what it can, leaves the rest in source and reports whether it moved anything.

In SortCustomBlocks I alternate the two calls until a full round places nothing. One extra call for delayed after the separated group would be enough for Beta, but not for a longer chain, such as a separated block that follows a normal block that follows another separated one. Repeating handles any such alternation, and it ends because every round that continues has moved at least one block out of finite lists.

I considered merging the two groups and running a single pass over all of them. It is shorter, but it would let separated blocks land among the normal ones as soon as they are ready, which changes menus that work now. Keeping delayed ahead of separated in every round means that a setup which composes today empties delayed in the first call and separated in the second, exactly as before. The following round finds nothing and the loop ends with the same order.

The accumulation needs care: both calls must run in every round, even when the first one has already made progress. I use the |= operator on the result of the second call, which always evaluates its right side. A short-circuiting form would skip the separated group for a round, and could then need more rounds to reach the same order.

Ordering alone is not enough for the menu to look right. At present, apart from null entries in a block's own list, a separator is added only before a separated block, which works because nothing normal can follow one. With Beta after Suite, Beta's entries would run straight on from Suite's and look like part of it, which defeats the marking. So a block also gets a separator when the block before it is a separated one.

I track that with a local flag set inside the branch that only runs for blocks with menu items. A separated block with no items adds nothing to the menu, so it must not cause a separator for the next one. The condition is a single "or", so two separated blocks in a row still get one separator between them. If a block's own list begins with a null entry, it gets two in a row, which is already what happens to a separated block written that way.

The second weakness is the text of the error when the loop is real. It uses source[0].Product, the first block left over, and that block may be an innocent bystander. Suppose A follows B, B follows C, and C follows B. All three stay unplaced, and the present message says the circular reference involves A. A is only stuck behind the loop, and changing A's wishes would not cure anything.

To name the right products I follow the chain from the first unplaced block: take an unplaced block whose product it lists, then repeat from there until a block comes up that is already on the path. For the example the path is A, B, C and then B again. Everything before the first B is dropped and B is repeated at the end, so the message ends with "B after C after B". The opening words of the message and the exception type stay as they are.

The walk relies on every unplaced block having something unplaced to wait for, since otherwise it would have been placed. That holds only once the leftovers of both groups are joined, so I append separated to delayed before describing them. A loop between a normal and a separated block is then found as well. A block that lists its own product is the smallest case: it fails today and still does, now reading as "A after A". For joining the names I convert the products to an array, because the string.Join overload that takes one exists in every framework version.

From the outside little changes. The program creates this menu with new ToolsMenu() and adds it to its menus, and that stays valid because the constructor is untouched. AddBlocks is private, so its new return type concerns only SortCustomBlocks. The remarks about the delayed pass throwing and about only one block being named become false, so I reword them along with the summary at the top.

A test should pin the Alpha, Beta, Suite case with its order and its two separators, one before Suite and one before Beta. It should also cover a chain that alternates normal and separated blocks, an empty separated block followed by a normal one, and a plain setup whose order and separators match today's. For the error, the A, B, C case should check that the text names B and C and leaves A out. The methods are private and the list is static, so such tests probably need access through reflection or a small seam.

@@ -1,6 +1,7 @@
 /*
  * Builds the Tools menu from three fixed items followed by custom items from product blocks,
- * placing each block after the products it lists in ShowAfterProducts. The combined list is
+ * placing each block after the products it lists in ShowAfterProducts. Separated blocks come after
+ * the normal ones, except for normal blocks that ask to follow them. The combined list is
  * composed on first access and cached in a static field, so it is never rebuilt. Visibility of the
  * fixed items and of brand-specific custom items is bound to
  * UiProperties.Current.UiProductDisplayMode, so the menu follows display-mode changes without
@@ -132,13 +133,19 @@
             // three fixed ones.
             List<Alvovio.Help.ICustomMenuItems> custom_blocks = SortCustomBlocks(AppUi.Current.ToolsMenuItems);
             m_final_items = new List<SdMenuItem>(m_items);
+            // Whether the last block that put items into the menu was a separated one. Empty blocks
+            // do not count.
+            bool after_separated = false;
             foreach (Alvovio.Help.ICustomMenuItems block in custom_blocks)
             {
                 if (block.MenuItems != null && block.MenuItems.Count > 0)
                 {
                     // A block marked SeparateFromOtherProducts gets a separator before its items.
-                    if (block.SeparateFromOtherProducts)
+                    // So does any block that follows one, or its items would seem to belong to the
+                    // separated product.
+                    if (block.SeparateFromOtherProducts || after_separated)
                         m_final_items.Add(null);       // null menuitems are separators
+                    after_separated = block.SeparateFromOtherProducts;
                     foreach (Alvovio.Help.CustomMenuItem item in block.MenuItems)
                     {
                         if (item == null)
@@ -179,11 +186,12 @@
             //create a list of sorted plugins to show first and a list of delayed plugins
             foreach (Alvovio.Help.ICustomMenuItems block in source)
             {
-                // Separated blocks wait until all delayed blocks are placed, but their products
-                // still count as remaining. A normal block that lists a separated product in
-                // ShowAfterProducts therefore makes the delayed pass throw. Example: blocks A, B
-                // and C, where B shows after C. A is placed, B is delayed because C remains, C is
-                // placed, and AddBlocks then places B, giving A, C, B.
+                // Separated blocks wait until the delayed blocks have had their turn, but their
+                // products still count as remaining. A normal block that lists a separated product
+                // in ShowAfterProducts is therefore delayed until that product is placed.
+                // Example: blocks A, B and C, where B shows after C. A is placed, B is delayed
+                // because C remains, C is placed, and AddBlocks then places B, giving A, C, B. If
+                // C is separated, it is placed by AddBlocks as well and the order is the same.
                 if (block.SeparateFromOtherProducts)
                 {
                     separated.Add(block);
@@ -198,26 +206,41 @@
                     delayed.Add(block);
             }
 
-            //add the delayed plugins in their proper position
-            AddBlocks(sorted, delayed, rem_products);
-
-            //add separated plugins
-            AddBlocks(sorted, separated, rem_products);
+            // Add the delayed plugins in their proper position, then the separated ones. Placing a
+            // separated block can free a delayed block that follows it, and the other way round,
+            // so both lists take turns until neither has a block that is ready.
+            bool progress;
+            do
+            {
+                progress = AddBlocks(sorted, delayed, rem_products);
+                progress |= AddBlocks(sorted, separated, rem_products);
+            } while (progress);
+
+            // Only now is it certain that the blocks left in either list can never be placed.
+            List<Alvovio.Help.ICustomMenuItems> unplaced = new List<Alvovio.Help.ICustomMenuItems>(delayed);
+            unplaced.AddRange(separated);
+            if (unplaced.Count != 0)
+            {
+                throw new InvalidOperationException("Circular reference in custom menus involving " + DescribeCircularReference(unplaced));
+            }
 
             return sorted;
         }
 
         /// <summary>
-        /// adds delayed blocks to the sorted list
+        /// moves the blocks that are ready, or become ready along the way, to the sorted list
         /// </summary>
         /// <param name="dest">destination list which have all the sorted blocks</param>
-        /// <param name="source">blocks that need to be put in a proper position</param>
+        /// <param name="source">blocks that need to be put in a proper position, the ones still waiting stay in it</param>
         /// <param name="remaining_products">list of products that are yet to be added in</param>
-        private static void AddBlocks(List<Alvovio.Help.ICustomMenuItems> dest, List<Alvovio.Help.ICustomMenuItems> source, Set<string> remaining_products)
-        {
+        /// <returns>true if at least one block was moved</returns>
+        private static bool AddBlocks(List<Alvovio.Help.ICustomMenuItems> dest, List<Alvovio.Help.ICustomMenuItems> source, Set<string> remaining_products)
+        {
+            int initial_count = source.Count;
+
             // Repeats passes until one places nothing, so chains resolve in any order. Blocks
-            // still left after that point are waiting on each other, for example two blocks that
-            // name each other.
+            // still left after that point wait on each other or on a block outside this list, and
+            // only the caller can tell which.
             bool progress;
             do
             {
@@ -240,11 +263,31 @@
                 //if there was progress last pass, then we run it again with the block so that an entire chain can be made
             } while (progress);
 
-            if (source.Count != 0)
-            {
-                // Names only the first unplaced block, though more may be involved.
-                throw new InvalidOperationException("Circular reference in custom menus involving " + source[0].Product);
-            }
+            return source.Count != initial_count;
+        }
+
+        /// <summary>
+        /// Names the products that wait on each other, in the form "B after C after B".
+        /// </summary>
+        /// <param name="unplaced">all the blocks that could not be placed, at least one</param>
+        private static string DescribeCircularReference(List<Alvovio.Help.ICustomMenuItems> unplaced)
+        {
+            // Every unplaced block lists the product of some unplaced block, possibly its own.
+            // Following that chain must therefore come back to a block that is already on the path.
+            List<Alvovio.Help.ICustomMenuItems> path = new List<Alvovio.Help.ICustomMenuItems>();
+            Alvovio.Help.ICustomMenuItems current = unplaced[0];
+            while (!path.Contains(current))
+            {
+                path.Add(current);
+                current = unplaced.First(b => current.ShowAfterProducts.TrueForAny(p => p == b.Product));
+            }
+
+            // Blocks ahead of the loop only wait for it and are not part of the problem.
+            path.RemoveRange(0, path.IndexOf(current));
+
+            // Repeat the first product at the end to close the loop.
+            path.Add(current);
+            return string.Join(" after ", path.Select(b => b.Product).ToArray());
         }
 
         /// <summary>
